Saving the game or the preferences overwrites the only copy of the file in place. If the app is killed or the disk fills while the file is being written, the file is left half-written. A broken saved game then throws when the player resumes. Broken preferences are worse: the app-wide object throws on every access, so the app cannot get past startup until the data is cleared.

Saving should never leave only a broken file behind. Loading should recover the last good copy of either file. Unreadable preferences should fall back to the defaults. Deleting a won game must leave nothing that could come back.

Right now every write goes through `WriteFile`, which calls `File.WriteAllText` directly on the real path under `persistentDataPath`. That call truncates the existing file first and then writes the new text. Between those two moments the file is empty or partial. On a phone, that is exactly when the OS kills a backgrounded app, and the scene saves the game at precisely those moments. Whatever sits on disk afterwards is the only copy there is.

The read side has no defence against that either. The constructor reads the preferences text and passes anything non-empty to `JsonConvert.DeserializeObject<UserPrefs>`. Suppose the preferences file is cut off after its opening brace, so it holds just "{". Json.NET throws a `JsonException` subtype for that. The exception escapes the private constructor, `instance` stays null, and the next `GetInstance()` runs the constructor again and throws again. Every caller that touches `userPrefs` fails, which includes the game controller, the menus and the model's own score logic through `IsVegas()`. So one truncated file makes the app unusable until its data is wiped. Another case is a file that reads "null": today it yields a null `userPrefs`, and the failure simply moves to the first caller.

`LoadGame` has the same weakness on a smaller scale. A truncated `savedGame.json` makes `DeserializeObject<GameModel>` throw, and the saved game is lost even though a perfectly good version of it existed one save earlier.

The fix I want is the usual one for small documents. First, write the new text to a temporary file beside the real one. Only when that write has completed, keep the current file as a backup and move the temporary file into place. Then loading can try the real file, then the temporary file, then the backup, and take the first one that parses to a non-null object.

I choose a copy-then-delete-then-move sequence over `File.Replace` or an overwriting `File.Move`. The overwriting `File.Move` overload does not exist on the older runtimes Unity ships, and `File.Replace` is not equally well supported on every platform the game targets. Plain `File.Copy` with overwrite, `File.Delete` and `File.Move` are available everywhere. The cost is a short window where the real file has been deleted and the temporary file is not yet moved. I cover that window by putting the temporary file second in the read order. If a crash lands there, the temporary file is complete, because its write finished before the delete, and it is the newest data.

Now consider a crash during the temporary write itself. The real file has not been touched, so it is still read first and the partial temporary file is simply overwritten by the next save. A stale but complete temporary file could sit beside a readable real file if the crash came after the temp write but before the swap. In that case the real file wins and the player resumes one save earlier. That is acceptable, and it cannot corrupt anything.

One helper lists the three paths for a file name: the real path, the real path plus ".tmp", and the real path plus ".bak". A generic `TryLoad` walks that list. It skips missing files and calls a parse function on each one. It treats a `JsonException` (Json.NET's reader and serialization errors both derive from it), an `IOException`, or a null result as "try the next copy". It returns the first success through an out parameter. Using it for both documents keeps the preferences and the game on the same rules. `gameSettings` with preserved references still applies to the game, so the undo stack still shares card objects with the piles. I keep the game parse in one small method so the fallback and the final attempt deserialize the same way.

For the preferences, the constructor becomes: take the first readable copy, else `new UserPrefs()`. An empty file still ends in the defaults, because Json.NET returns null for empty text, so the earlier `json.Length > 0` check is covered. A file containing "null" now also gives defaults instead of a null field, which only removes a crash. `ReadPreferences` and `ReadSaveFile` stay as they are and read only the real file, since they serve the logs and should show what is actually there.

For the game, `LoadGame` returns the first readable copy. If none of the three copies parses, it deliberately repeats the old single-file read of the real path. That way the caller sees the same exception as before: a `FileNotFoundException` when nothing exists, or the parser's own exception when the real file is broken and no copy helps. A real file that parses to null, with no other copy readable, still returns null, as today. I don't want to start returning null in new situations, because the resume path probably dereferences the model directly.

`HasSavedGame` has to agree with `LoadGame`, so it now answers true when any of the three copies exists. The case that matters is the crash window where only the temporary file and the backup remain. There, a check of the real path alone would hide a game that can be recovered. The flip side is that two existing but unreadable copies with no real file would still throw from `LoadGame`. That is the same outcome a broken file gives today, so it is no regression.

`DeleteSavedGame` must remove all three copies. Otherwise a won game, which sets `DontSave` so the scene deletes the save, could come back from its backup at the next start. That is the one place where leaving the old single delete would be an actual bug rather than a missed improvement. The start screen's own call to delete the save then clears everything as well.

`SavePreferences` and `ClearPlayerStats` need no change of their own. They go through `WriteFile`, so the preferences also gain a backup, and the stored JSON format is untouched because only the way the file is swapped changes. The backup is always the file that was in place before the swap, not a validated one. If the previous real file was itself broken, the new write still succeeds, and the next load reads the new, good real file first. The class summary should say that writes go through a temporary copy and keep a backup, and the constructor comment should mention the fallback to earlier copies before the defaults.

For tests, the existing world setup already resets the singleton through the private `instance` field. So a test can write "{" to `userPrefs.json` and a valid document to `userPrefs.json.bak`, reset, and check that `userPrefs` comes from the backup. A second test can leave only garbage and expect defaults with no exception. A third can save a game twice, truncate the real file, and assert that `LoadGame` returns the first save. The fourth is to delete the saved game after two saves and assert that `HasSavedGame` is false and none of the three files remain. One more should pin that with no files at all, `LoadGame` still throws `FileNotFoundException`.

@@ -7,6 +7,9 @@
 /// The one app-wide object: the player's preferences and the saved game, both kept as JSON
 /// (Json.NET) in Application.persistentDataPath. The model's JsonProperty and JsonIgnore marks
 /// decide what is written.
+/// Each file is first written to a temporary copy and only then put in place, and the file it
+/// replaces is kept as a backup, so a crash or a full disk during a write never leaves nothing
+/// but a broken file. Reading falls back to those copies when the file itself is unreadable.
 /// </summary>
 public class Game
 {
@@ -37,6 +40,8 @@
 
 	private const string SAVE_FILE = "savedGame.json";
 	private const string PREFERENCES_FILE = "userPrefs.json";
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
 
 	/// <summary>
 	/// References are kept so the cards in the undo stack are the very cards in the piles after
@@ -57,12 +62,13 @@
 	public bool DontSave;
 
 	/// <summary>
-	/// Reads the preferences file when there is one; without one the preferences are the defaults.
+	/// Reads the preferences file when there is one, falling back to its temporary copy and then
+	/// its backup when it is unreadable; without a readable copy the preferences are the defaults.
 	/// </summary>
 	private Game()
 	{
-		string json = ReadPreferences();
-		userPrefs = json.Length > 0 ? JsonConvert.DeserializeObject<UserPrefs>(json) : new UserPrefs();
+		UserPrefs prefs;
+		userPrefs = TryLoad(PREFERENCES_FILE, ParsePreferences, out prefs) ? prefs : new UserPrefs();
 	}
 
 	public static Game GetInstance()
@@ -85,14 +91,27 @@
 		return userPrefs.drawType == DrawType.DRAW_THREE;
 	}
 
+	/// <summary>
+	/// True when the saved game or one of its copies is on disk, as a save cut short leaves it.
+	/// </summary>
 	public bool HasSavedGame()
 	{
-		return File.Exists(FilePath(SAVE_FILE));
-	}
-
+		return Array.Exists(Copies(SAVE_FILE), path => File.Exists(path));
+	}
+
+	/// <summary>
+	/// Loads the first readable copy: the saved game, then its temporary copy, then its backup.
+	/// When none can be read, the saved game itself is read as before, so the error is its own.
+	/// </summary>
 	public GameModel LoadGame()
 	{
-		return JsonConvert.DeserializeObject<GameModel>(File.ReadAllText(FilePath(SAVE_FILE)), gameSettings);
+		GameModel gameModel;
+		if (TryLoad(SAVE_FILE, ParseGame, out gameModel))
+		{
+			return gameModel;
+		}
+
+		return ParseGame(File.ReadAllText(FilePath(SAVE_FILE)));
 	}
 
 	public void SaveGame(GameModel gameModel)
@@ -102,9 +121,13 @@
 
 	public void DeleteSavedGame()
 	{
-		if (HasSavedGame())
-		{
-			File.Delete(FilePath(SAVE_FILE));
+		// The copies go too, or a won game would come back from its backup.
+		foreach (string path in Copies(SAVE_FILE))
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 	}
 
@@ -144,6 +167,16 @@
 		return Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
 	}
 
+	/// <summary>
+	/// The places a file's data may be, in the order they are read: the file itself, the
+	/// temporary copy a save writes first, and the backup of the file that save replaced.
+	/// </summary>
+	private static string[] Copies(string fileName)
+	{
+		string path = FilePath(fileName);
+		return new[] { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+	}
+
 	private static string ReadFile(string fileName)
 	{
 		string path = FilePath(fileName);
@@ -152,6 +185,62 @@
 
 	private static void WriteFile(string fileName, string text)
 	{
-		File.WriteAllText(FilePath(fileName), text);
+		string path = FilePath(fileName);
+		string tempPath = path + TEMP_SUFFIX;
+
+		// The old file is only touched once the new text is fully on disk.
+		File.WriteAllText(tempPath, text);
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+			File.Delete(path);
+		}
+
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Parses the first copy of the file that can be read into something; false when none can.
+	/// </summary>
+	private static bool TryLoad<T>(string fileName, Func<string, T> parse, out T value) where T : class
+	{
+		foreach (string path in Copies(fileName))
+		{
+			if (!File.Exists(path))
+			{
+				continue;
+			}
+
+			try
+			{
+				value = parse(File.ReadAllText(path));
+			}
+			catch (JsonException)
+			{
+				value = null;
+			}
+			catch (IOException)
+			{
+				value = null;
+			}
+
+			if (value != null)
+			{
+				return true;
+			}
+		}
+
+		value = null;
+		return false;
+	}
+
+	private static UserPrefs ParsePreferences(string json)
+	{
+		return JsonConvert.DeserializeObject<UserPrefs>(json);
+	}
+
+	private static GameModel ParseGame(string json)
+	{
+		return JsonConvert.DeserializeObject<GameModel>(json, gameSettings);
 	}
 }
